While typing an imperial room dimension, Tab only ever moves forward through the unit markers. Someone who notices a wrong inches value after pressing Tab has to backspace over the markers, and the next Tab then continues from the wrong unit. Holding Shift makes no difference; it still counts as a plain Tab.

Shift+Tab should take back the most recent Tab, along with anything typed after it, so the previous part can be corrected and Tab offers the right unit again. It should do nothing when no marker has been added yet. The on-screen unit key must keep matching the next unit, even after stepping back from a finished entry.

TabCycle reacts to KeyCode.Tab, real or simulated, as long as the input field is focused, and it never looks at the Shift keys. The position in the sequence lives in _unitsPtr, which counts from 0 to 5 during one edit. Nothing ties that counter to what is actually in the field. If the user backspaces over a marker, the text goes back but the counter does not, so the next Tab carries on with a later unit than the text needs.

An example shows it. Typing 12, Tab, 6, Tab, 1 should give 12' 6" x 1 with the counter at 3, going by the order in units and the example the class follows. Say the 6 ought to be 8. Pressing Shift+Tab today is just another Tab, so a foot marker lands behind the 1 and the counter goes to 4. Backspacing to 12' and typing 8 leaves the counter at 3, so the next Tab offers a foot mark where an inch mark is needed.

With the new branch, Shift+Tab in that state cuts the text at the last inch mark, leaving 12' 6 and a counter of 1. The user replaces the 6 with 8 and presses Tab, which is again the inches step. The 1 typed after the separator is lost, and I accept that: stepping back to a part means giving up what comes behind it, and the task says as much.

The separator needs special handling. As far as I read the cycle, the inches step adds the inch mark and the x in one go, so the counter never rests on 2 between key presses. Stepping back from 3 therefore has to land on 1, not 2; otherwise one Shift+Tab would remove only the x and leave a state the forward path never has. The check against units.Length - 1 does that, and since the cut is made at the inch mark, the x behind it goes as well.

I considered remembering the whole text before each Tab and restoring it. That is simpler, but if the user clicks back into the feet and fixes them before pressing Shift+Tab, the old snapshot would silently undo that fix. Cutting the current text at a marker keeps any correction in front of it. I also considered working out the counter from the markers in the text every time, but editing opens with the label's current text, which probably already holds a full set of markers, so the very first Tab would then behave differently.

Searching from the end matters for the same reason: feet and inches marks can occur twice. In the height half there is one more trap. If the user has already deleted the second foot mark by hand, leaving 12' 6" x 10 with the counter at 4, the last foot mark in the text belongs to the width. Cutting there would throw away most of the entry, so a marker in front of the separator is not accepted for the height half. In that case the text stays as it is and only the counter steps back to 3, which puts Tab back in line with what is on screen. If a width marker was removed by hand while the x is still there, the counter also steps back without touching the text; the user then has to tidy the leftover x, which I think is tolerable.

The on-screen key has to follow. EditLabel replaces its listeners so that it writes special key 10 and shows the first unit, and the comment there says TabCycle gives the default listener back once all units are in. After stepping back from 5 to 4 the key would still carry that default action while a unit is pending. So I move the binding and the caption into one small method that both EditLabel and the step back use. The caption after stepping back is simply the marker just taken out, because that is the one Tab adds next. EditLabel only binds when the key object exists, so the step back checks _checkBtn before touching it.

The Shift test goes first inside the focus check, ahead of the branch for a counter of units.Length + 2. Placed after it, a finished entry could never be stepped back, and that is exactly when a user rereads the dimension and spots a mistake. At counter 0 the method returns at once, so Shift+Tab on a fresh edit no longer adds a foot mark; the task asks for that. Only the physical Shift keys are read. Whether the on-screen keyboard simulates Shift still has to be checked, so I leave touch input with the forward direction only.

Validation needs the same care the forward path takes: lift it, set the text, put the caret at the end, then allow numbers only again. Code elsewhere creates these labels through CreateImperialLabel and tests for the ImperialLabel type, and neither is affected, since everything new is private.

A test should drive the sequence both ways. From 12' 6" x 10' 4" with the counter at 5, repeated Shift+Tab should give 12' 6" x 10' 4, then 12' 6" x 10, then 12' 6, then 12, with counters 4, 3, 1 and 0, and a fifth press should change nothing. It should also check that the key caption reads the inch mark after the first step and that pressing the key then adds it again, and it should cover the case of the hand-deleted height foot mark, where the width must survive.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a room's imperial width-by-height dimension as a room label. The static factory
  * builds the entity, registers it with the room and fills in the stored text. Editing allows
- * numbers only, and each Tab press adds the next unit marker. Stopping parses the typed text,
- * fills zero parts from the stored dimension and saves with an undo entry only when the value
- * changed. _unitsPtr is shared by TabCycle and StopLabelEdit.
+ * numbers only, each Tab press adds the next unit marker and Shift+Tab takes the last one back.
+ * Stopping parses the typed text, fills zero parts from the stored dimension and saves with an
+ * undo entry only when the value changed. _unitsPtr is shared by TabCycle, StepBackUnit and
+ * StopLabelEdit.
  */
 using Walkthrough2D;
 using UnityEngine;
@@ -23,7 +24,8 @@
 		public string[] units = new string[] { "'", "\"", "x" };
 		/// <summary>
 		/// Counts from 0 to 5 over one edit; values above 2 wrap back to an index by subtracting
-		/// units.Length.
+		/// units.Length. Shift+Tab counts it down again. It never rests on 2, because the
+		/// separator is added and removed together with the inches marker before it.
 		/// </summary>
 		private int _unitsPtr;
 
@@ -63,13 +65,11 @@
 
 			// The on-screen key "Key 53" has its listeners replaced so that it writes special key
 			// 10, and its caption shows the next unit; TabCycle restores the default listener once
-			// all units are in.
+			// all units are in, and StepBackUnit binds the key again when a unit is taken back.
 			var spaceKey = osk.GetSpecialKeyGO("Key 53");
 			if (spaceKey != null) {
 				_checkBtn = spaceKey.GetComponent<Button>();
-				_checkBtn.onClick.RemoveAllListeners();
-				_checkBtn.onClick.AddListener(() => osk.WriteSpecialKey(10));
-				_checkBtnText.text = units[0];
+				BindUnitKey(units[0]);
 			}
 		}
 
@@ -110,6 +110,11 @@
 		private void TabCycle() {
 			if (Input.GetKeyDown(KeyCode.Tab) || InputSimulate.GetKeyDown(KeyCode.Tab)) {
 				if (editLabelInputField.inputField.isFocused) {
+					// Checked first so that a finished entry can be stepped back too.
+					if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+						StepBackUnit();
+						return;
+					}
 					editLabelInputField.ResetCharacterValidation();
 					// All five markers are already in, so further Tabs do nothing.
 					if (_unitsPtr == (units.Length + 2)) {
@@ -136,6 +141,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the last Tab: cuts the text at the marker it added, so that the part in
+		/// front of the marker can be corrected. Does nothing when no marker was added yet.
+		/// </summary>
+		private void StepBackUnit() {
+			if (_unitsPtr == 0) {
+				return;
+			}
+			var previousPtr = _unitsPtr - 1;
+			// The separator came in with the inches marker, so both go in one step.
+			if (previousPtr == units.Length - 1) {
+				previousPtr--;
+			}
+			var marker = units[previousPtr > 2 ? previousPtr - units.Length : previousPtr];
+			var text = editLabelInputField.inputField.text;
+			var cutAt = text.LastIndexOf(marker, System.StringComparison.Ordinal);
+			// A height marker deleted by hand must not be mistaken for the width marker in front
+			// of the separator.
+			if (previousPtr > 2 && cutAt < text.LastIndexOf(units[2], System.StringComparison.Ordinal)) {
+				cutAt = -1;
+			}
+			if (cutAt >= 0) {
+				editLabelInputField.ResetCharacterValidation();
+				editLabelInputField.inputField.text = text.Substring(0, cutAt);
+				editLabelInputField.inputField.caretPosition = editLabelInputField.inputField.text.Length;
+				editLabelInputField.AllowNumbersOnly();
+			}
+			_unitsPtr = previousPtr;
+			if (_checkBtn != null) {
+				BindUnitKey(marker);
+			}
+		}
+
+		/// <summary>
+		/// Makes the on-screen key write special key 10 and show the given unit.
+		/// </summary>
+		private void BindUnitKey(string nextUnit) {
+			_checkBtn.onClick.RemoveAllListeners();
+			_checkBtn.onClick.AddListener(() => CameraController.self.onScreenKeyboard.WriteSpecialKey(10));
+			_checkBtnText.text = nextUnit;
+		}
+
 		public bool IsSameRoom(RoomLabel _roomLabel) {
 			return _roomLabel.room == _roomEntity.room;
 		}
